The carrot horn dragon's animation speed shakes instead of varying. While it stands, defends or attacks, the random speed factor is rolled again on every frame. The clip jitters, and because the rolls average out, every unit ends up playing at about the same speed. The intended spread between units never appears. Each play of a clip should get one random speed and keep it to the end. The speed modifiers and game speed should still be read every frame, so speed changes take effect at once. A forced replay should get a new roll.

In the animation update, the first step after setting scale and position is to detect a state change. When `Data_主属性.状态机_状态` differs from `状态机_当前动画`, the clip named after the state plus "0" fades in. After that the code sets `Data_Arm.animation.timeScale`. For "stand" and "df" the speed is the global speed times the move speed times the game speed times `Random.Range(0.8F, 1.2F)`. For "attack" it is the same, with the attack speed in place of the move speed. The comment above the stand branch says it openly: the random factor is rolled again every frame while in this state.

That is the weakness. The random range exists to spread units out, so that a row of identical dragons does not breathe and swing in lockstep. A fresh roll every frame defeats that. Take a unit with all three modifiers at 1. Its timeScale jumps around between 0.8 and 1.2 from one frame to the next. The clip speeds up and slows down constantly, and over the length of a clip the average comes out very close to 1.0. A one-second attack clip therefore takes about one second for every dragon, and the units stay roughly in step anyway. All the per-frame roll adds is visible jitter.

What is wanted is one roll per play of a clip, held for as long as that play lasts. The rest of the product should keep its meaning. The modifiers and the game speed from the manager can change during a clip, for example through a speed-up button or a slow effect. They must stay live, read each frame as they are now. Only the random part should be frozen.

The natural place to roll is the existing state-change block. Every new clip starts there. That includes the forced replays that other code triggers by clearing `状态机_当前动画` to "", such as entering "attack" and the fallback to "stand" when `特征_无法攻击` is set. So every real start of a clip, and every restart, gets a new factor. No other code needs to know about it. I keep the factor in a private float field on the AI. It is not public because the UI manager and other code probably have no use for it, and a public field would turn up in the inspector as a tuning knob it was never meant to be.

I also considered other approaches. One is to pick a random factor per unit once, in Start, and never change it. That gives variety between units but makes each dragon always fast or always slow, which reads more like a stat difference than natural variation. Another is to set the speed on the AnimationState returned by FadeIn instead of on the armature's animation. That would move the speed control to a new place, and the timeScale lines for stand, df and attack already work on `animation.timeScale`. Rolling at clip start and multiplying it into the existing formulas is the smallest change that keeps the current structure.

There is one gap at startup. `状态机_当前动画` is a public string, so Unity may save a value for it. If that value already equals "stand" when Start sets the state to "stand", the first pass of Update finds no state change and never enters the roll block. The factor would then keep its field default until the first attack. To cover that, Start rolls once itself, just before it calls Update. A unit whose first clip never passes through the change block still gets its own speed from the first frame. The field default of 1F only matters before Start runs, and no timeScale is set before then.

Here is a concrete case with all modifiers at 1 and game speed 1. A dragon goes from stand to attack. Today, its attack timeScale on three frames in a row could be 1.13, 0.84 and 1.07, and so on until ATTACK_END. With the change, the switch to "attack" clears `状态机_当前动画`, the change block fades in "attack0" and rolls, say, 0.9. Every frame of that attack then uses 0.9, so the clip runs about 1.11 times its authored length without wobbling. When ATTACK_END returns it to "stand", the block runs again and rolls something new, say 1.15, for the idle loop.

The live modifiers still apply on top. Suppose the game speed is raised to 2 halfway through that attack. The next frame computes 1 × 1 × 2 × 0.9 = 1.8, because only the random part is stored. The cooldown fill in the state machine does not use the random factor at all, so attack rate as governed by `攻击_间隔` is unchanged. Only how long each attack animation takes varies, as it already does today on average.

States other than stand, df and attack, such as "death", do not set timeScale in this code. Rolling a factor when they start is harmless because nothing reads it. I keep the roll right after the FadeIn call, inside the change block. That means it happens exactly once per transition and not on frames where the state is unchanged.

I also update the comment above the stand branch, which would otherwise be false. It now explains that the factor is rolled when the clip starts and reused every frame, while the modifiers are read fresh. The attack branch gets the same treatment through the shared field, so the two branches stay consistent. The Start comment about the first pass still holds, and the roll placed before the Update call fits with it.

A test should pin down a few things. First, across many frames of one play of "stand" or "attack", timeScale divided by the product of the three modifiers stays constant and lies within [0.8, 1.2]. Second, after the state changes, or after `状态机_当前动画` is cleared while the state stays the same, that ratio may differ from the one before. Third, changing `游戏属性_游戏速度` mid-clip scales timeScale in proportion on the very next frame. Fourth, a unit whose `状态机_当前动画` already holds "stand" when Start runs still gets a ratio inside the range and not a flat 1.

@@ -22,6 +22,10 @@
 
     public string 状态机_当前动画;
 
+    // Random speed factor for the clip that is playing now. It is rolled once when a clip starts
+    // and then held, so the speed does not wobble during one play of the clip.
+    private float 动画_随机倍速 = 1F;
+
     private void Start()
     {
         // 系统初始化计时
@@ -35,6 +39,10 @@
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
 
+        // A first factor is rolled here in case the first clip never passes through the change
+        // check, for example when 状态机_当前动画 already holds "stand".
+        动画_随机倍速 = Random.Range(0.8F, 1.2F);
+
         // One pass runs now so that scale, clip and sorting are set before the first rendered
         // frame.
         Update();
@@ -99,17 +107,20 @@
             // Clip names are the state plus "0", for example "attack0". Clearing 状态机_当前动画 to ""
             // elsewhere forces the same clip to replay.
             Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + i.ToString(), -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+            // Each play of a clip, including a forced replay, gets its own random factor.
+            动画_随机倍速 = Random.Range(0.8F, 1.2F);
         }
 
         // 动画倍速判断
         if (Data_主属性.状态机_状态 == "stand" || Data_主属性.状态机_状态 == "df")
         {
-            // The random factor is rolled again every frame while in this state.
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8F, 1.2F);
+            // The random factor was rolled when the clip started and is reused every frame. The
+            // speed modifiers and the game speed are still read fresh each frame.
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 动画_随机倍速;
         }
         if (Data_主属性.状态机_状态 == "attack")
         {
-            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Random.Range(0.8F, 1.2F);
+            Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * 动画_随机倍速;
         }
     }
 
